When loading photos in the configuration form fails, the user is misled. After the error message for a load from the application's client object, the end-of-load message still appears. When copying from a folder, one photo that cannot be copied abandons all the remaining ones without any explanation. Failures should be reported as failures, with their cause, and one bad photo should not cost the others.

There are two ways to bring photos in, and both handle failure badly. In buttonLoadPhoto_Click, the catch shows "Erreur au chargement des photos" and then falls through to loadPhotoEnded(), which, as the summary says, hides the progress window and shows the end message. So the user reads an error and then, straight after, a message announcing the end of the load. The catch also drops the exception, so nothing says why it failed. In the folder copy, the loop has a finally but no catch: the first exception from Directory.CreateDirectory or File.Copy leaves the handler, and the files after it are never tried. That is costly because the File.Delete loop just before has already removed previous photos.

For the threaded load, I make the catch a complete exit: hide the progress window, show the same error text followed by the exception message, and return. loadPhotoEnded() then belongs to the normal path only. Hiding first also means the error is no longer shown while the progress window is still up. I could give loadPhotoEnded a success parameter, but its only role besides hiding the progress window is to announce the end, so leaving it out on failure is simpler. The summary comment says both paths end there, so it has to change too.

For the copy, a single catch around the whole loop would explain the failure but still lose the remaining photos. I put the try inside the loop, around building the target path, creating the folder and copying. Each failure is counted, and the name and message of the first one are kept. One box per failed photo would be unbearable if the disk is full and every copy fails, so there is one summary at the end. I use MessageForm.Show for it rather than ShowFlash, since it is probably the one that waits to be acknowledged, and a list of lost photos should not slip by.

Take a folder with 12.jpg, 15.jpg and 20.jpg, where 15.jpg is locked. Today 12.jpg is copied, File.Copy throws on 15.jpg, 20.jpg is never attempted and "La copie est terminée" is not shown. With the change, 12.jpg and 20.jpg are both copied, and the user reads "1 photo(s) non copiée(s). Première erreur : 15.jpg : " followed by the system's message. If all three copy cleanly, failedCount stays at 0 and the existing flash message appears as before.

Some limits remain on purpose. Files whose name does not start with an integer are still skipped by the continue and are not counted as failures. The finally stays, because progressCallback is outside the inner try and can still throw. In the threaded load, the catch only sees exceptions raised on the form's own thread; whether the worker reports its own errors still has to be checked. A test should pin down that a locked file in the middle does not stop the later ones, that the count and first name are right, and that a failed thread start never reaches loadPhotoEnded().

@@ -676,9 +676,9 @@
 
         /// <summary>
         /// Loads all photos on a background thread while the UI keeps pumping messages. The user
-        /// must confirm first, because the operation can be very long. Both the success and the
-        /// error path end in loadPhotoEnded, which hides the progress window and shows the end
-        /// message.
+        /// must confirm first, because the operation can be very long. The normal path ends in
+        /// loadPhotoEnded, which hides the progress window and shows the end message. The error
+        /// path hides the window itself and shows only the error.
         /// </summary>
         private void buttonLoadPhoto_Click(object sender, EventArgs e)
         {
@@ -701,9 +701,13 @@
                 // form process input such as the cancel button.
                 waitForLoadPhotoEnded();
             }
-            catch
-            {
-                MessageForm.Show("Erreur au chargement des photos");
+            catch (Exception ex)
+            {
+                // The return skips loadPhotoEnded, so a failure is never announced as a finished
+                // load.
+                WaitForm.Hide();
+                MessageForm.Show("Erreur au chargement des photos : " + ex.Message);
+                return;
             }
             loadPhotoEnded();
         }
@@ -812,6 +816,8 @@
                     File.Delete(fileToDelete);
                 }
 
+                int failedCount = 0;
+                string firstError = string.Empty;
                 QUAMERA.ProgressDelegate progressCallback = WaitForm.ShowProgress("Copie des photos en cours ...");
                 try
                 {
@@ -829,22 +835,36 @@
                         // message.
                         if (!int.TryParse(fileNameCopy.Split('.')[0], out id))
                             continue;
-                        string fileNameDest = QUAMERAFileNameFunctions.Concat(PhotosPath.dir(id), fileNameCopy);
-                        // CreateDirectory does nothing when the folder already exists, so it is
-                        // safe to call on every file.
-                        Directory.CreateDirectory(Path.GetDirectoryName(fileNameDest));
-                        // Overwrite is true, so a photo with the same name in the target folder is
-                        // replaced.
-                        File.Copy(fileToCopy, fileNameDest, true);
+                        try
+                        {
+                            string fileNameDest = QUAMERAFileNameFunctions.Concat(PhotosPath.dir(id), fileNameCopy);
+                            // CreateDirectory does nothing when the folder already exists, so it is
+                            // safe to call on every file.
+                            Directory.CreateDirectory(Path.GetDirectoryName(fileNameDest));
+                            // Overwrite is true, so a photo with the same name in the target folder is
+                            // replaced.
+                            File.Copy(fileToCopy, fileNameDest, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A photo that cannot be copied does not stop the others. Only the
+                            // first error is kept for the final message.
+                            if (failedCount == 0)
+                                firstError = fileNameCopy + " : " + ex.Message;
+                            failedCount++;
+                        }
                     }
                 }
                 finally
                 {
-                    // The progress window is hidden even if a copy throws. The exception then
-                    // leaves the handler, and the final message is not shown.
+                    // Copy errors are handled inside the loop. The progress window is hidden even
+                    // if something else in the loop throws.
                     WaitForm.Hide();
                 }
-                MessageForm.ShowFlash("La copie est terminée");
+                if (failedCount > 0)
+                    MessageForm.Show(failedCount.ToString() + " photo(s) non copiée(s). Première erreur : " + firstError);
+                else
+                    MessageForm.ShowFlash("La copie est terminée");
 
             }
         }
